Integer screen-to-raster conversion always snaps to the nearest raster line. That suits snapping, but it cannot tell which cell a point lies in: a point in the right half of a cell comes back as the next cell. A small rectangle can come back with no width although it touches two cells, and a size can come back too small to hold its content. Let callers choose, for points, sizes and rectangles, whether values between raster lines go to the nearest line, down or up. For rectangles, that means covering every touched cell or keeping only whole cells inside. Existing calls must return what they return today.

The integer conversions all end in GetRasterX and GetRasterY. Each divides the screen value by the raster constant as a double, adds half a unit with the sign of the value, and casts to int. That is rounding to the nearest raster line with halves going away from zero, and there is no way to ask for anything else.

Nearest is the right answer when something is snapped to the grid, but it answers a different question from "which cell is this in". With RasterX 10, a point at X 17 lies in cell 1, which spans 10 to 20, yet the present code computes 1.7 plus 0.5 and returns 2. The wiring editor assigns the converted mouse location to a variable called cellLocation, so the cell question probably does come up in this program. Whether that particular call wants the containing cell still has to be checked, so I leave it alone.

Rectangles suffer more visibly. The present overload rounds the top left and bottom right corners separately and takes the difference. With RasterX 10, a rectangle at X 16 with Width 8 has its right edge at 24; both edges round to 2 and the raster width is 0. The rectangle touches cells 1 and 2, but the result covers neither. Anyone using it to reserve or repaint an area would lose it entirely.

Sizes have the same gap in a simpler form. A width of 14 at RasterX 10 becomes 1, which is fine as an approximation and wrong as the number of cells needed to hold something 14 pixels wide. A caller needing room for the content wants 2 there, and today has to work that out outside the integer conversion.

I add a nested enum, Rounding, with Nearest, Down and Up, and a second overload of ScreenToRaster for Point, Size and Rectangle that takes it. An option on the existing conversion reads better to me than separately named methods for containing, covering and fitting, because the operation is still the same conversion and only the treatment of fractions differs. Nesting the enum keeps it next to the only code that gives it meaning.

The single-argument signatures stay. I prefer real overloads to an optional parameter: existing calls keep binding to the same method, and so does anything that takes the method as a delegate. The protected helpers also keep their one-argument forms, which now pass Nearest, so a derived class that uses them compiles and gets the same numbers. The one-argument Point and Size conversions go on calling those forms.

The arithmetic goes into one private helper, RoundRaster, which receives the exact quotient. Down uses Math.Floor and Up uses Math.Ceiling; everything else falls through to the existing half-unit correction. The correction now looks at the sign of the quotient instead of the sign of the screen value. A raster constant is a cell size and so positive, which makes the two signs agree, and 15 still gives 2 while -15 still gives -2 at RasterX 10.

Down must be a floor and not a plain cast to int, because casting truncates toward zero. A point at X -3 with RasterX 10 lies in cell -1, the one left of the origin, whereas a cast would put it in cell 0 together with X 3. The present nearest rounding also gives 0 for -3, which is correct for that mode. Exact multiples are safe in both directions: 20 divided by 10 is exactly 2 as a double, so floor and ceiling agree and a value on a raster line never drifts by one.

For a rectangle, applying the same direction to both corners would be wrong: it would shift the area instead of growing or shrinking it. So the left and top edges take the opposite direction to the right and bottom ones. Up moves the first pair down and the second pair up, which covers every touched cell; Down does the reverse and leaves only cells lying fully inside. The example at X 16 with Width 8 then gives left 1, right 3 and width 2 under Up. With Nearest both corners use the same rounding, as they do now.

Down on a rectangle has one trap. At X 12 with Width 5 the edges are 12 and 17, so the left edge goes up to 2 and the right edge down to 1, a width of -1. No whole cell fits, so I clamp width and height to zero in that mode only. I do not clamp under Nearest, since today a rectangle with a negative width can come back with a negative width, and that result has to stay. Up and Down are meant for rectangles with non-negative dimensions.

An empty rectangle under Up deserves a thought too. With zero width at X 14 it gives left 1 and right 2, so it claims the one cell it sits in; at X 10 both edges land on 1 and the width stays 0. I find that acceptable for a covering operation, and a caller for whom an empty area means nothing can test for it beforehand. The right edge is exclusive throughout, so X 10 with Width 10 covers exactly one cell.

Tests should pin the old results first: 14, 15, -14 and -15 through the one-argument Point conversion at RasterX 10, and X 14 with Width 12 giving left 1 and width 2. Then come the new modes: X 17 and X -3 under Down, a width of 14 under Up, an exact multiple under both, the rectangle at X 16 with Width 8 under Up, and the one at X 12 with Width 5 under Down for the clamp. The vertical axis needs its own cases, because it divides by a different constant and a mix-up between the two would otherwise pass unnoticed.

@@ -9,23 +9,56 @@
   /// </summary>
   class Raster
   {
+    /// <summary> Selects how screen values between two raster lines are rounded </summary>
+    public enum Rounding
+    {
+      /// <summary> To the nearest raster line, half away from zero </summary>
+      Nearest,
+      /// <summary> Toward negative infinity; a rectangle keeps only the cells fully inside it </summary>
+      Down,
+      /// <summary> Toward positive infinity; a rectangle covers every cell it touches </summary>
+      Up
+    }
+
     #region Private methods
 
     /// <summary> Convert values from screen x values to raster width </summary>
     protected static int GetRasterX(int screenX)
     {
-      // Rounds half away from zero. The cast truncates toward zero, so the correction takes the
-      // sign of the value. With RasterX 10: 14 gives 1, 15 gives 2, -15 gives -2 and -14 gives -1.
-      double correction = screenX < 0 ? -0.5 : 0.5;
-      return (int)((double)screenX / CfcGlobals.RasterX + correction);
+      return GetRasterX(screenX, Rounding.Nearest);
+    }
+
+    /// <summary> Convert values from screen x values to raster width with the given rounding </summary>
+    protected static int GetRasterX(int screenX, Rounding rounding)
+    {
+      return RoundRaster((double)screenX / CfcGlobals.RasterX, rounding);
     }
 
     /// <summary> Convert values from screen y values to raster height </summary>
     protected static int GetRasterY(int screenY)
     {
-      // Same rounding with RasterY; at 14, screen 21 gives 2 and -21 gives -2.
-      double correction = screenY < 0 ? -0.5 : 0.5;
-      return (int)((double)screenY / CfcGlobals.RasterY + correction);
+      return GetRasterY(screenY, Rounding.Nearest);
+    }
+
+    /// <summary> Convert values from screen y values to raster height with the given rounding </summary>
+    protected static int GetRasterY(int screenY, Rounding rounding)
+    {
+      return RoundRaster((double)screenY / CfcGlobals.RasterY, rounding);
+    }
+
+    /// <summary> Round an exact raster value to a whole number </summary>
+    private static int RoundRaster(double value, Rounding rounding)
+    {
+      // Floor, not a cast: with RasterX 10, screen -3 lies in cell -1 and not in cell 0.
+      if (rounding == Rounding.Down)
+        return (int)Math.Floor(value);
+      if (rounding == Rounding.Up)
+        return (int)Math.Ceiling(value);
+
+      // Rounds half away from zero. The cast truncates toward zero, so the correction takes the
+      // sign of the value: 1.4 gives 1, 1.5 gives 2, -1.5 gives -2 and -1.4 gives -1.
+      double correction = value < 0 ? -0.5 : 0.5;
+      return (int)(value + correction);
     }
     #endregion Private methods
 
@@ -108,14 +141,29 @@
       // The corners are rounded separately and the size is their difference, not the rounded size.
       // With RasterX 10, X 14 and Width 12 give left 1, right 3 and width 2, whereas rounding 12
       // alone would give 1.
-      Point topLeft = new Point(rect.Left, rect.Top);
-      topLeft = ScreenToRaster(topLeft);
-
-      Point bottomRight = new Point(rect.Right, rect.Bottom);
-      bottomRight = ScreenToRaster(bottomRight);
-
-      return new Rectangle(topLeft.X, topLeft.Y,
-                           bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
+      return ScreenToRaster(rect, Rounding.Nearest);
+    }
+
+    /// <summary> Conversion of screen values to raster values: rectangle, with the given rounding </summary>
+    public static Rectangle ScreenToRaster(Rectangle rect, Rounding rounding)
+    {
+      // To grow (Up) or shrink (Down) the area, left and top go the opposite way to right and bottom.
+      Rounding leading = rounding == Rounding.Up ? Rounding.Down
+                       : rounding == Rounding.Down ? Rounding.Up : Rounding.Nearest;
+
+      Point topLeft = ScreenToRaster(new Point(rect.Left, rect.Top), leading);
+      Point bottomRight = ScreenToRaster(new Point(rect.Right, rect.Bottom), rounding);
+
+      int width = bottomRight.X - topLeft.X;
+      int height = bottomRight.Y - topLeft.Y;
+      if (rounding == Rounding.Down)
+      {
+        // The edges cross when no whole cell fits inside.
+        width = Math.Max(0, width);
+        height = Math.Max(0, height);
+      }
+
+      return new Rectangle(topLeft.X, topLeft.Y, width, height);
     }
 
     /// <summary>
@@ -138,6 +186,12 @@
       return new Point(GetRasterX(point.X), GetRasterY(point.Y));
     }
 
+    /// <summary> Conversion of screen values to raster values: point, with the given rounding </summary>
+    public static Point ScreenToRaster(Point point, Rounding rounding)
+    {
+      return new Point(GetRasterX(point.X, rounding), GetRasterY(point.Y, rounding));
+    }
+
     /// <summary> Conversion of screen values to raster values: point </summary>
     public static PointF ScreenToRaster(PointF point)
     {
@@ -155,6 +209,12 @@
       return retPoint;
     }
 
+    /// <summary> Conversion of screen values to raster values: size, with the given rounding </summary>
+    public static Size ScreenToRaster(Size size, Rounding rounding)
+    {
+      return new Size(GetRasterX(size.Width, rounding), GetRasterY(size.Height, rounding));
+    }
+
     /// <summary> Conversion of screen values to raster values: size </summary>
     public static SizeF ScreenToRaster(SizeF size)
     {
